When one of the pad tests fails because a log line is absent or out of place, it often says little: some checks give no text, and others die with an argument exception before asserting anything. The save test is worse, since it still passes when the quick save writes nothing. Each pad test that follows a sequence in the log should fail on the first expected line that is missing or too early, and say which line, what it should have followed, and what the log held. The commando's walk should also count only after the bumper has selected him.

These tests all read the same way: run the host, then look for certain lines in the log, each later than the one before. Every test spells out that search by hand, and the copies have drifted apart. Some pass the line and the log as the assertion message, one passes only a short item name, and several pass nothing. What I want is one ordered check that the whole class shares, with a failure message good enough to diagnose a run from.

The most serious gap is in the save test. It looks for "[UNITYSAVEDATA] Write --> " from the position of "[GAME] Quick save...", but never asserts that the write was found. Take a log that has the quick save line and the four later lines but no write. The search gives -1, the loop then starts from at + 1, which is 0, and all four lines are found. The test passes even though the quick save wrote nothing. With both lines made part of the expected sequence, the same log fails on the write line.

The second weakness is how a missing first line behaves. In the walking test, if "[SHOW] COMANDO at 900 1000 0" is absent, start is -1 and the next IndexOf takes it as a start index, which throws ArgumentOutOfRangeException before the Assert.True that checks start > 0 is reached. The save test has the same trouble when its quick save line is absent, and the hold test passes an unchecked IndexOf result straight to Substring. Each of those still goes red, but with a complaint about an argument instead of about the game. Under the shared check the first missing line fails as an ordinary assertion that names it.

I take the loop that the cycling and save tests already use as the model: search ordinally from one past the last match, and require a hit. AssertInOrder does this for any number of lines and returns the position of the last one. The return value matters because the help and item wheel test builds some of its expected lines inside a foreach, and the hold test needs a position to cut the log from. A check that returned nothing would force both of them back to searching for themselves.

For the message, I want to tell two faults apart. A line that is nowhere in the log suggests the action never happened, while a line that occurs only up to the current position suggests the order is wrong or a repeat is lacking. So the text says either "is missing after" or "comes no later than", followed by the log text at the last match up to its line end, and then the whole log. The tests that already printed the log keep doing so, and the others gain it.

The walking test can be a little sharper too. Today the line "[SHOW] COMANDO at 975 1000 0" only has to appear somewhere after the first show of the commando. A log that had it before "Select --> COMANDO" would pass, although the comment says the stick walks him once the bumper has moved the wheel to him. Putting it last in the sequence closes that. The scripted show is at 1300 and the bumper press at 1040, so a correct run should print them in that order, given that the log is probably written as the run proceeds.

The remaining rules stay at least as strict. Starting from 0 and searching from at + 1 keeps the existing demand that the first line be found at a position above 0. The hold test did not demand that before, but it is hard to see the commando's selection being the very first text of a log. In the item wheel sequence, Strike, Knife and Close each come twice, and searching past the previous match makes each occurrence count separately, as it does now. The soldier's two lines still have to come after the last closing of the wheel, stunned first and then dead.

Some searches move from the culture's comparison to an ordinal one. For this plain text that should give the same matches, and it is the better rule for a log. The one to watch is "life 0" with its trailing newline, which now needs exactly that character after the zero; the log is probably written with bare newlines, but that should be checked on the first run. An entirely empty log would still throw from IndexOf, because the search begins at 1. I accept that, since a run that printed nothing at all is a fault of the host and not of the pad.

The sequences in the tests are themselves the exercise of the new check, so I add no separate test for it. What the class should pin down after this is that the quick save's write comes between its request and the HUD's message, that the walk follows the selection, and that the hold test still sees exactly slots 1 and 2 from the commando's selection onwards. The assertions on "Exception" remain as they stand.

@@ -11,10 +11,11 @@
 	{
 		string log = HostRun.Run(1300, "330 click FEManager/MainMenu/NewGame\n1000 show COMANDO\n1010 mouse 1200 700 left\n"
 			+ "1040 pad BUTTON7\n1100 pad BUTTON16\n1110 pad XBOX_LS_Horizontal+ 60\n1300 show COMANDO\n");
-		int start = log.IndexOf("[SHOW] COMANDO at 900 1000 0");
-		int sapper = log.IndexOf("Select --> ARTIFICIERO", start);
-		Assert.True(start > 0 && sapper > start && log.IndexOf("Select --> COMANDO", sapper) > sapper);
-		Assert.Contains("[SHOW] COMANDO at 975 1000 0", log.Substring(start + 1));
+		AssertInOrder(log, 0,
+			"[SHOW] COMANDO at 900 1000 0",
+			"Select --> ARTIFICIERO",
+			"Select --> COMANDO",
+			"[SHOW] COMANDO at 975 1000 0");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -34,12 +35,14 @@
 			+ "1220 pad JOYSTICK_Axis_7+ 60\n1250 pad XBOX_LS_Vertical+ 20\n1281 show " + wheel + "\n1300 pad XBOX_LS_Horizontal+ 140\n"
 			+ "1460 pad JOYSTICK_Axis_7+ 5\n1600 show SOLDADO\n1610 pad JOYSTICK_Axis_7+ 60\n1640 pad XBOX_LS_Horizontal+ 20\n"
 			+ "1640 pad XBOX_LS_Vertical+ 20\n1700 pad JOYSTICK_Axis_7+ 5\n2000 show SOLDADO\n");
-		int at = log.IndexOf("[SHOW] ConsoleHUD(Clone)/Help/Panel shown");
-		Assert.True(at > 0 && (at = log.IndexOf("[SHOW] ConsoleHUD(Clone)/Help/Panel hidden", at)) > 0);
+		int at = AssertInOrder(log, 0,
+			"[SHOW] ConsoleHUD(Clone)/Help/Panel shown",
+			"[SHOW] ConsoleHUD(Clone)/Help/Panel hidden");
 		foreach (string item in new[] { "Strike", "Knife", "Close", "Knife", "Strike", "Close" })
-			Assert.True((at = log.IndexOf(item == "Close" ? "[SHOW] " + wheel + " hidden" : "key: ItemDescriptions/" + item + "Title", at + 1)) > 0, item);
-		Assert.True((at = log.IndexOf("[SHOW] SOLDADO at 1100 1000 0 life 100 stunned", at)) > 0);
-		Assert.True(log.IndexOf("[SHOW] SOLDADO at 1100 1000 0 life 0\n", at) > at);
+			at = AssertInOrder(log, at, item == "Close" ? "[SHOW] " + wheel + " hidden" : "key: ItemDescriptions/" + item + "Title");
+		AssertInOrder(log, at,
+			"[SHOW] SOLDADO at 1100 1000 0 life 100 stunned",
+			"[SHOW] SOLDADO at 1100 1000 0 life 0\n");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -51,10 +54,8 @@
 	{
 		string log = HostRun.Run(1200, "330 click FEManager/MainMenu/NewGame\n1010 pad Vertical_Joy-\n1040 pad BUTTON7\n1070 pad BUTTON16\n"
 			+ "1090 pad BUTTON7\n1110 pad BUTTON7\n1130 pad BUTTON7\n1150 pad BUTTON7 40\n");
-		int at = 0;
-		foreach (string line in new[] { "Select --> COMANDO", "[SetCurrentCharacterId] --> 2", "Close multi select", "Select --> ARTIFICIERO",
-			"Select --> COMANDO", "[SetCurrentCharacterId] --> 1" })
-			Assert.True((at = log.IndexOf(line, at + 1, System.StringComparison.Ordinal)) > 0, line + "\n" + log);
+		AssertInOrder(log, 0, "Select --> COMANDO", "[SetCurrentCharacterId] --> 2", "Close multi select", "Select --> ARTIFICIERO",
+			"Select --> COMANDO", "[SetCurrentCharacterId] --> 1");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -65,7 +66,7 @@
 	{
 		string log = HostRun.Run(1160, "330 click FEManager/MainMenu/NewGame\n1010 pad Vertical_Joy-\n1040 pad BUTTON7\n1070 pad BUTTON16\n"
 			+ "1090 pad BUTTON7 40\n1150 pad BUTTON7\n");
-		string after = log.Substring(log.IndexOf("Select --> COMANDO"));
+		string after = log.Substring(AssertInOrder(log, 0, "Select --> COMANDO"));
 		Assert.Equal("[SetCurrentCharacterId] --> 1 [SetCurrentCharacterId] --> 2",
 			string.Join(" ", System.Text.RegularExpressions.Regex.Matches(after, @"\[SetCurrentCharacterId\] --> \d")));
 		Assert.DoesNotContain("Exception", log);
@@ -80,9 +81,29 @@
 		string log = HostRun.Run(1260, "330 click FEManager/MainMenu/NewGame\n1010 pad Vertical_Joy-\n1070 pad BUTTON16\n1100 pad JOYSTICK_Axis_5+\n"
 			+ "1100 pad JOYSTICK_Axis_6+\n1120 pad JOYSTICK_Axis_3+ 5\n1140 show ConsoleHUD(Clone)/ConsoleLoadSavedText\n1150 pad BUTTON12\n"
 			+ "1170 pad Vertical_Joy-\n1190 pad Vertical_Joy-\n1210 pad Vertical_Joy-\n1230 pad XBOX_B_Button\n1250 pad XBOX_B_Button\n");
-		int at = log.IndexOf("[UNITYSAVEDATA] Write --> ", log.IndexOf("[GAME] Quick save...", System.StringComparison.Ordinal), System.StringComparison.Ordinal);
-		foreach (string line in new[] { "[SHOW] ConsoleHUD(Clone)/ConsoleLoadSavedText shown \"FE_GAME_SAVED\"", "Selected SaveGame", "Selected Normal0", "Request save game" })
-			Assert.True((at = log.IndexOf(line, at + 1, System.StringComparison.Ordinal)) > 0, line + "\n" + log);
+		AssertInOrder(log, 0,
+			"[GAME] Quick save...",
+			"[UNITYSAVEDATA] Write --> ",
+			"[SHOW] ConsoleHUD(Clone)/ConsoleLoadSavedText shown \"FE_GAME_SAVED\"",
+			"Selected SaveGame",
+			"Selected Normal0",
+			"Request save game");
 		Assert.DoesNotContain("Exception", log);
 	}
+
+	// Asserts that the log holds the lines in this order, the first of them after the position given,
+	// and returns the position of the last. A failure names the line, the log's text it should have
+	// followed, and whether the log has the line nowhere or only too early.
+	private static int AssertInOrder(string log, int at, params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			int next = log.IndexOf(line, at + 1, System.StringComparison.Ordinal);
+			string last = log.Substring(at).Split('\n')[0];
+			string fault = log.Contains(line) ? " comes no later than " : " is missing after ";
+			Assert.True(next > at, line + fault + last + "\n" + log);
+			at = next;
+		}
+		return at;
+	}
 }
